A box restricted to numbers or dates refuses wrong characters while the user types, but pasted text goes in unchecked, so a copied word can land in a numeric field. Pasted text should meet the same rule as typed text, with harmless surrounding whitespace dropped. Refusals are also silent today. The user should hear a sound when typed or pasted input is refused, but not on Enter.

The only check on user input sits in `OnPreviewTextInput`: if `IsNumeric` or `IsDate` is set and `Zulaessig` rejects `e.Text`, the event is marked as handled and the character never arrives. WPF raises that event for typed text, not for a paste, which runs as an editing command. With `IsNumeric` set, typing "a" does nothing, while pasting "abc" puts "abc" into the box. Whatever reads `Text` afterwards then probably fails to parse it, or filters on nonsense, far from where the mistake was made.

The fitting hook is the pasting event that `DataObject.AddPastingHandler` attaches, because it runs before the text is inserted and can cancel the insertion. I could instead test the content in `OnTextChanged` and roll it back, but that would also hit text that the program assigns itself. The list view, for example, sets `Text` to an empty string and reads it back as a filter value, and such assignments should stay untouched. The pasting event concerns only what the user brings in, and it also covers text dropped by dragging. I register the handler in the constructor and read the two flags when the event arrives, since both are normally set after construction.

A copied value often carries whitespace, such as the line break after a spreadsheet cell. Refusing "4711\r\n" would be pedantic, so the handler trims the text first and passes the trimmed version on through `e.DataObject`. With `IsNumeric` set, "4711\r\n" then inserts "4711", and "abc" is cancelled and leaves the content as it was. Whitespace inside the value is not removed, so a date followed by a time is still judged as a whole and refused. Clipboard content without text, or with nothing but whitespace, is refused explicitly, because a check that looks for wrong characters probably finds none in an empty string, and inserting it would merely delete the selection.

A refused key currently gives no sign at all, which on a workstation looks like a dead keyboard. The system beep is enough here and needs no layout or message text. There is one trap: Enter also arrives as text input, as "\r", when the box does not consume it. It is presumably refused today without anyone noticing, and a beep on every confirmation would be a nuisance. I therefore keep setting `e.Handled` exactly as now but sound the beep only if the first character is not a control character. Indexing it is safe as long as `Zulaessig` accepts an empty string, which I still want to confirm.

Boxes with neither flag leave the handler at once, so their paste keeps its content, including surrounding whitespace. Tests should pin that down, along with "abc" and "4711\r\n" pasted into a numeric box, a date with dots pasted into a date box, and a whitespace-only paste over a selection, which must leave the selected text in place. Enter in a numeric box should be tried by hand, since a sound is awkward to assert.

@@ -64,6 +64,8 @@
             oNumpad.Close += (sender, e) => ZeigeNumpad(false);
             oNumpadPopup.PlacementTarget = this;
             oNumpadPopup.Child = oNumpad;
+            // Pasted text does not pass OnPreviewTextInput.
+            DataObject.AddPastingHandler(this, PruefeEinfuegen);
         }
 
         protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -76,8 +78,32 @@
         protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
         {
             if ((IsNumeric || IsDate) && !Zulaessig(e.Text))
+            {
                 e.Handled = true;
+                // Enter and Escape arrive here as control characters: they are no wrong input.
+                if (!char.IsControl(e.Text[0]))
+                    System.Media.SystemSounds.Beep.Play();
+            }
             base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Holds pasted text to the same rule as typed text: white space around it is dropped,
+        /// anything else that does not fit refuses the whole paste.
+        /// </summary>
+        private void PruefeEinfuegen(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsNumeric && !IsDate)
+                return;
+
+            string cText = (e.DataObject.GetData(DataFormats.UnicodeText) as string)?.Trim();
+            if (string.IsNullOrEmpty(cText) || !Zulaessig(cText))
+            {
+                e.CancelCommand();
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cText);
         }
 
         /// <summary>Whether the typed text fits a number (<see cref="IsNumeric"/>) or a date (<see cref="IsDate"/>).</summary>
